The appearance tests only ever confirm a purchase: the shared buying step always answers OK. Nothing checks that a player who opens the buy question for a locked colour and then backs out keeps both the diamonds and the lock. Please cover that case on the paint page with a colour the player can afford, so that a cancel that still sells gets noticed. The existing purchase tests should behave as before.

Buy does the whole purchase in one go. It selects the item, waits up to 100 for Btn_UnLock to exist, clicks it, clicks Ok straight away and then waits up to 300 for the caller's condition. No caller can stop between the question and the answer, so a test built on it can only say yes. If the dialog's cancel button sent the buy request as well, every test that goes through Buy would stay green.

I want the new case to share the steps that lead up to the question, because a second copy of the select, wait and unlock clicks would drift from the first. Giving Buy a flag for the answer is the other obvious route, but its result means "the condition came true", and a cancelled buy wants the opposite, so the flag would make that return value awkward to read. Splitting the asking part into Ask is cleaner: Buy calls it and then confirms, and the new run calls it and then cancels. For Buy(Paint, Strip + "1", done) the clicks today are the item, Btn_UnLock and Ok, followed by the wait on done. Afterwards they are the same clicks in the same order with the same limits, and the signature does not change.

The new run uses car B's second colour, Colour_503. It should be affordable with the starting diamonds, which matters: a colour that is too dear could stay locked for that reason alone and prove nothing about cancelling. The run notes the balance and the lock before asking, and it records that the cancel button really appeared. Without that step, a dialog that never opened would also leave the colour locked and the test would pass for the wrong reason. The button's path is my inference from the dialog's naming; it is probably Btn_Cancel beside Btn_OK, and the "asked" part of the trace exposes a wrong guess.

The delicate part is proving that nothing happens. Reading the lock right after the cancel click could be too early, since a wrongly sent request probably needs a round trip to the server. So I wait for the lock icon to vanish with the same limit of 300 that Buy gives a real purchase, and expect that wait to fail. The cost is that a healthy run always uses the full wait, which I accept for one test.

The test pins the whole trace. A proper cancel gives "Colour_503 locked, asked, cancelled: locked, diamonds kept". A cancel that sells gives "cancelled: sold, diamonds spent" at the end, and one that charges without unlocking gives "cancelled: locked, diamonds spent". Lock and balance are therefore reported separately, and the failed assertion tells which of them went wrong. I compare the balance with its earlier value rather than a fixed figure, so the starting amount can change without touching this test.

@@ -131,6 +131,44 @@
                     }
                 }
                 // Always reached, so a partial trace is still reported.
+                Player.Reached(reached);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheBuyOfAColourKeepsItLockedAndTheDiamondsUnspent()
+        {
+            Assert.Equal("Colour_503 locked, asked, cancelled: locked, diamonds kept", Player.Play(RunCancel));
+        }
+
+        /// <summary>
+        /// Asks for car B's Colour_503, which the player can afford, and cancels in the dialog.
+        /// </summary>
+        static void RunCancel()
+        {
+            using (Player.Servers())
+            {
+                string reached = "start";
+                const string Cancel = "UI Root/UIDialogOkAndCancel/adapter/frame/normal/Btn_Cancel";
+                const string Lock = Paint + Strip + "1/icon_lock";
+                if (Player.LogIn("garage"))
+                {
+                    Player.Click("UI Root/UIMainView/adapter/leftbottom/frame/Btn_bottom_2");
+                    Player.Click(Looks + "bottom/frame/scroll_view/wrapcontent/item_1");
+                    Player.Click(Looks + "righttop/frame/Btn_cheqi");
+                    if (Player.RunUntil(() => Player.Text(Paint + Strip + "1/label_paintName") != null, 300))
+                    {
+                        PlayerAttriModel player = ModelManager.GetModel<PlayerAttriModel>();
+                        var diamonds = player.GetMoney(EEconomic_Type.EconomicType_Diamond);
+                        reached = Player.Text(Paint + Strip + "1/label_paintName") + (GameObject.Find(Lock) != null ? " locked" : " owned");
+                        Ask(Paint, Strip + "1");
+                        reached += Player.RunUntil(() => GameObject.Find(Cancel) != null, 100) ? ", asked" : "";
+                        Player.Click(Cancel);
+                        // Waits as long as Buy does, so a request sent by mistake has time to show.
+                        reached += ", cancelled: " + (Player.RunUntil(() => GameObject.Find(Lock) == null, 300) ? "sold" : "locked");
+                        reached += player.GetMoney(EEconomic_Type.EconomicType_Diamond) == diamonds ? ", diamonds kept" : ", diamonds spent";
+                    }
+                }
                 Player.Reached(reached);
             }
         }
@@ -364,12 +402,18 @@
             }
         }
 
-        // Picks the item, clicks its unlock button and confirms.
-        static bool Buy(string page, string item, System.Func<bool> done)
+        // Picks the item and clicks its unlock button, leaving the dialog to be answered.
+        static void Ask(string page, string item)
         {
             Player.Click(page + item);
             Player.RunUntil(() => GameObject.Find(page + "lefttop/frame/Btn_UnLock") != null, 100);
             Player.Click(page + "lefttop/frame/Btn_UnLock");
+        }
+
+        // Asks for the item and confirms.
+        static bool Buy(string page, string item, System.Func<bool> done)
+        {
+            Ask(page, item);
             Player.Click(Ok);
             return Player.RunUntil(done, 300);
         }
